When an Img control is bound to a field and no usable image info is left for it, the control makes itself invisible and writes nothing. Lists and cards then lose a cell wherever an editor has not supplied a picture, and the template author can do nothing about it on the control itself. Let the author name a substitute image through a missingSrc attribute, for both sized image fields and simple image fields. Its path should be treated like a literal src, and its alt text should come from Alt or AltField. Controls without the attribute must keep hiding themselves.

Both field branches end the same way when iInfo is null: they set this.Visible to false and return. The comment in the first one says what that means, namely that no markup at all is written for the missing image. That is a sensible default, but it is the only outcome on offer. A template whose layout counts on an image box has to work around the control instead of configuring it.

The cause is simply that the decision is hard-wired in two places and has no input from the markup. I want one optional property, missingSrc, and one method, SetMissingContent, that both branches call in place of the assignment to Visible. Keeping the choice in one method matters because the two kinds of field should not drift apart: an author who switches a field from a sized image to a simple one should see the same substitute.

The obvious alternative is to let src play this role when Field is also given. That would change what src means, since a literal src is rendered without consulting the field, and setting both is probably already treated as a mistake elsewhere in the class. A separate name leaves existing markup alone. The other alternative is to build an img tag by hand in the new method, but SetSimpleContent already renders a literal path, so reusing it gives the substitute the same treatment of application path, preservePath and srcMode. I prefer that to another copy of the URL handling.

Reusing it has one catch. SetSimpleContent reads the src property and may write a prefixed path back into it. If I left the substitute in src, a later pass over the same control would take it for a literal src, skip the field, and possibly prefix the path again. On the field route src is null to begin with, so the method assigns missingSrc to it, renders, and puts null back. missingSrc itself is never altered.

Alt text needs a little care too. GetAltText takes Alt first, then the value of AltField, then iInfo.alt if the type has useAlt. The first two make sense for a substitute, because they describe what the page wanted to show there. The third cannot apply: with a null iInfo and useAlt set, the present condition would go on to read iInfo.alt and fail. I add a check for iInfo at the front of that last condition, so the method returns an empty string in that case. Calls that pass real image info get the same result as before. The substitute then gets its alt through setAttEvenEmpty, so that an image without a description is still given an empty alt attribute.

Take a control on a field with no image, with missingSrc given as "/img/none.png", Alt empty and AltField empty. Today it ends up with Visible false and writes nothing. With the new method it stays visible and renders an img whose src is "/img/none.png" behind the application path, assuming preservePath is off and srcMode is not FullLink, and whose alt is empty. With Alt set to "Product photo", the alt is that text. If missingSrc is absent or is an empty string, String.IsNullOrEmpty sends the control down the old route and it is hidden exactly as now.

There are limits I accept. The substitute is never wrapped in a link, since there is no image info to take a link from. It also gets no width or height from the field; whatever the author put on the control should probably remain, which is the useful behaviour for a fixed box. The header comment says the control hides itself when no image info remains, which would no longer be the whole truth, so it has to change along with the summary above GetAltText.

A test should pin down both kinds of field with no image, each with and without missingSrc, and check Visible as well as the markup. It should also cover an empty missingSrc, alt taken from AltField, a type with useAlt set and no image info, and src being null again after rendering. One case with FullLink would confirm that the substitute gets scheme and host like any literal src.

@@ -3,8 +3,8 @@
  * through SetSimpleContent. Otherwise the Field name is resolved with ControlUtils.GetField. Img
  * and ImgColItem fields load image info for a named Size. SimpleImg fields load image info and may
  * become SWF, FLV or MP3 markup, a linked image or a plain img. When srcMode is FullLink, URLs are
- * made absolute, including the server part. The control hides itself when no image info remains
- * after the path check.
+ * made absolute, including the server part. When no image info remains after the path check, the
+ * control shows the image named by missingSrc, or hides itself when missingSrc is not set.
  */
 using System;
 using System.Web;
@@ -57,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Path of a substitute image, shown when the field has no usable image. It is treated
+        /// like a literal src, so preservePath and srcMode apply to it as well. When it is not
+        /// set, the control hides itself instead.
+        /// </summary>
+        public String missingSrc
+        {
+            get;
+            set;
+        }
+
         public bool preservePath
         {
             get;
@@ -196,7 +207,7 @@
         /// <summary>
         /// Alt text is taken in this order: the Alt attribute, then the AltField field's value in
         /// the control's language, then the image's own alt when its type has useAlt set. f.Type is
-        /// cast to IImgType at that last step.
+        /// cast to IImgType at that last step, which is skipped when iInfo is null.
         /// </summary>
         protected String GetAltText(IField f, ImgInfo iInfo)
         {
@@ -206,9 +217,31 @@
                 IField f2 = ControlUtils.GetField(this, AltField);
                 alt = f2.Value(LangControlUtils.GetLang(this));
             }
-            if (alt == "" && ((JellyPot.CmsFieldTypes.IImgType)f.Type).useAlt)
+            if (iInfo != null && alt == "" && ((JellyPot.CmsFieldTypes.IImgType)f.Type).useAlt)
                 alt = iInfo.alt;
             return alt;
+        }
+
+        /// <summary>
+        /// Content for a field without a usable image: the missingSrc image when it is set,
+        /// otherwise nothing.
+        /// </summary>
+        protected void SetMissingContent(IField f)
+        {
+            if (String.IsNullOrEmpty(missingSrc))
+            {
+                // Hiding the control means no markup at all is written for the missing image.
+                this.Visible = false;
+                return;
+            }
+
+            // SetSimpleContent reads src and may write a prefixed path back to it. src is null
+            // whenever the field is used, so it is set back to null afterwards.
+            src = missingSrc;
+            SetSimpleContent();
+            src = null;
+
+            setAttEvenEmpty("alt", GetAltText(f, null));
         }
 
 
@@ -295,8 +328,7 @@
                 }
                 else
                 {
-                    // Hiding the control means no markup at all is written for the missing image.
-                    this.Visible = false;
+                    SetMissingContent(field);
 
                     return;
                 }
@@ -314,7 +346,7 @@
 
                     if (iInfo == null)
                     {
-                        this.Visible = false;
+                        SetMissingContent(field);
                         return;
                     }
 
